When graphics are selected in several sublayers of the basic graphics layer, the extent list offers one entry per sublayer and none that covers the whole selection. Graphics selected in a sublayer of a sublayer get no entry at all. A composite graphics layer should have an entry whenever something is selected in it or in a visible layer below it, at any depth, and the extent of that entry should span all of that selection. Each qualifying sublayer keeps its own entry, placed one level beneath its parent. Hidden sublayers should not widen a parent's extent.

The list is built in GetExtentItems. It tests the basic graphics layer with the predicate, yields an item for it if it passes, then casts it to ICompositeLayer and runs the same test on each layer returned by get_Layer. That is exactly one step down. A child that is itself composite is tested as a single layer, and nothing asks what it holds.

The second half of the problem sits in the test and in the extent. IsLayerValid ends in GetSelectedElements(layer).Any(), so a layer qualifies only through its own elements. GetLayerExtent likewise loops over the selected elements of the one layer it receives. A composite layer with an empty selection of its own therefore gets no item, however much is selected beneath it, and if it does get one, the extent ignores its children.

Take a basic graphics layer with nothing selected directly in it and two visible sublayers. In the first a rectangle from 0,0 to 10,10 is selected, in the second one from 100,100 to 120,110, all in the map's coordinates. Called with level 0, the present lines yield two items, both at level 0, because level is only incremented when the parent passes. Neither item shows both rectangles. The wanted result is three items: the basic graphics layer at level 0 with an extent from 0,0 to 120,110, then the two sublayers at level 1 with the extents they have today.

For the depth case, suppose the only selected element lies in a layer held by the first sublayer. Today the basic layer fails, the first sublayer fails, and the loop ends, so the list is empty. Afterwards there are three items at levels 0, 1 and 2, all with the extent of that one element. The repetition is the price of a consistent rule: a composite entry always means everything selected here and below. Suppressing a parent that has only one contributing child would make entries come and go with the selection in a way that is harder to explain.

I consider building one extra combined item by hand inside GetExtentItems. That would need a label and an ExtentData assembled outside CreateExtentItem, and it would be a special case at the top only. Giving the composite layer's own item the wider meaning uses the existing construction path, and the parent is already the natural place for a whole-selection entry.

So the walk becomes recursive. GetExtentItems keeps its signature and its early exit when there is no basic graphics layer, and hands over to a private iterator that takes a layer, the predicate and a level. That iterator does for any layer what the present code does for the top one: test, yield, increment the level, then go through the sublayers. Since level is a by-value parameter, an increment in one branch cannot leak into a sibling branch.

The increment stays inside the passing branch. A layer that does not qualify adds no indentation, and its sublayers are still examined, which is how the present code treats a failing basic graphics layer. That matters for a hidden parent, whose children are tested on their own today and should stay in the list. I leave that alone, because the request is to add coverage and not to prune entries.

For the test, IsLayerValid can call itself. It already requires LayerChecker.IsLayerValid(layer, true), which the comment above it describes as valid and visible, so asking whether any sublayer passes IsLayerValid applies that condition at each step down. The own elements are checked first, so a layer with a direct selection answers without descending. A hidden sublayer stops the search along its branch, so nothing under it makes the parent qualify.

The extent has to follow the same rule as the test, otherwise a parent could qualify through one set of layers and report another. GetLayerExtent therefore merges the layer's own selection with the extents of those sublayers that pass IsLayerValid, again recursively. One consequence is that a visible layer inside a hidden sublayer can still have its own entry while the parent's extent leaves it out. I accept that, since the parent's extent is meant to describe only the visible branches.

Merging across layers raises the question of coordinates. Union on envelopes in different spatial references would be meaningless, and sublayers need not share one. The existing element loop, with the Project call to Map.SpatialReference that follows it, moves as it stands into a helper for one layer's own selection. Each part is thus projected before it meets the part of another layer. I prefer this to gathering all elements of the subtree into one loop, which would union first and project afterwards. Within a single layer the order of union and projection is unchanged.

Empty results need care in the merge. A layer can have selected elements without any usable geometry, and the documented result for that is null. If the own part is null, the first non-null sublayer extent becomes the starting envelope; null parts from sublayers are skipped; if everything is null, the result is null as before. Should a composite container also enumerate the elements of its children, which I would still want to check against the platform, the merged extent would not suffer, because a union with an envelope already covered changes nothing.

GetSelectedElements is public, and I keep its meaning: the elements of the given layer only. Widening it would look tempting, but it would change the answer for anyone calling it directly and would lose the per-layer boundary that the projection relies on. Its summary should say that sublayers are not searched, now that the rest of the class does search them. The listing, the test and the extent all need the children of a layer, so one small iterator over Count and get_Layer serves all three, and it yields nothing for a layer that is not composite.

The visible difference for users is the additional parent entry and the deeper indentation of sublayers whose parent used to be absent. ExtentSelectorControl checks whether the selected item is a SelectedGraphicsExtentItem, and that class and its public members keep their names, so those checks keep working. Whether a control preselects an item by position is probably worth a glance, since the first item can now be the composite layer. The cost is a repeated look at deeper layers, because the test descends again at each level; graphics layer trees are probably shallow enough for this not to matter.

A test should pin down the two examples above with their levels and extents, and a parent with its own selection plus one in a sublayer, where the parent's extent has to cover both. It should also cover a hidden sublayer that must not contribute to the parent, a sublayer in another spatial reference, a selection whose only geometry is empty and gives a null extent, and a plain non-composite layer, which should give the same single item as today.

@@ -13,8 +13,9 @@
 namespace SoldeVik.Common.UI.ExtentSources
 {
     /// <summary>
-    /// Extent source for selected graphic elements in the basic graphics layer and in the layers it
-    /// holds when it is a composite layer.
+    /// Extent source for selected graphic elements in the basic graphics layer and in the layers
+    /// below it, at any depth. The item of a composite layer covers the selection of its visible
+    /// sublayers as well as its own.
     /// </summary>
     public class SelectedGraphicsExtentItem : LayerExtentItem
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Yields nothing when the map has no basic graphics layer.
+        /// Yields one item per qualifying layer, parents before their sublayers. Yields nothing
+        /// when the map has no basic graphics layer.
         /// </summary>
         protected override IEnumerable<SmartComboBox.ComboBoxItem<ExtentData>> GetExtentItems(IMap map, System.Func<ILayer, bool> predicate, int level)
         {
@@ -41,39 +43,33 @@
             if (graphicsLayer == null)
                 yield break;
 
-            // Primary criterion on the basic graphics layer
-            if (predicate(graphicsLayer))
+            foreach (var item in GetSubtreeItems(graphicsLayer, predicate, level))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Yields the item of a layer, when it qualifies, followed by the items of the layers below
+        /// it. A layer that does not qualify is left out, but its sublayers are still examined.
+        /// </summary>
+        private IEnumerable<SmartComboBox.ComboBoxItem<ExtentData>> GetSubtreeItems(ILayer layer, System.Func<ILayer, bool> predicate, int level)
+        {
+            // The same predicate decides for the basic graphics layer and for every sublayer.
+            if (predicate(layer))
             {
                 // Create combobox item for current layer
-                var item = CreateExtentItem(graphicsLayer);
+                var item = CreateExtentItem(layer);
                 item.Level = level;
                 yield return item;
 
-                // Recurse level
+                // Sublayers are placed one level beneath this item
                 level++;
             }
 
-            // Also look for any selected graphics in the group layers.
-            var groupLayer = graphicsLayer as ICompositeLayer;
-            if (groupLayer != null)
+            // Also look for selected graphics in the sublayers, which may be composite in turn.
+            foreach (var sublayer in GetSublayers(layer))
             {
-                // Look for compatible layers that have graphics selected.
-                var n = groupLayer.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    // Each child layer is tested with the same predicate as the basic graphics
-                    // layer.
-                    var layer = groupLayer.get_Layer(i);
-
-                    // Selected graphics layer criterion
-                    if (predicate(layer))
-                    {
-                        // Create combobox item for current layer
-                        var item = CreateExtentItem(layer);
-                        item.Level = level;
-                        yield return item;
-                    }
-                }
+                foreach (var item in GetSubtreeItems(sublayer, predicate, level))
+                    yield return item;
             }
         }
 
@@ -85,19 +81,41 @@
                 // Layer must be valid & visible
                 if (LayerChecker.IsLayerValid(layer, true))
                 {
-                    // A layer qualifies only when at least one of its elements is selected.
-                    return GetSelectedElements(layer).Any();
+                    // A layer qualifies when at least one of its own elements is selected, or when
+                    // one of its sublayers qualifies by this same test.
+                    return GetSelectedElements(layer).Any()
+                        || GetSublayers(layer).Any(IsLayerValid);
                 }
             }
             return false;
         }
 
         /// <summary>
+        /// Extent of the elements selected in the layer and in its visible sublayers, at any depth.
         /// Returns null when no selected element has a non-empty geometry.
         /// </summary>
         protected override IEnvelope GetLayerExtent(ILayer layer)
         {
-            // Consolidate extent across all selected elements.
+            // Start with the layer's own selection, then merge what its sublayers contribute.
+            var extent = GetOwnSelectionExtent(layer);
+            foreach (var sublayer in GetSublayers(layer).Where(IsLayerValid))
+            {
+                var sublayerExtent = GetLayerExtent(sublayer);
+                if (sublayerExtent == null) continue;
+
+                if (extent == null) extent = sublayerExtent;
+                else extent.Union(sublayerExtent);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Extent of the elements selected in the layer itself, leaving its sublayers aside.
+        /// Returns null when none of them has a non-empty geometry.
+        /// </summary>
+        private IEnvelope GetOwnSelectionExtent(ILayer layer)
+        {
+            // Consolidate extent across the elements selected in this layer.
             IEnvelope extent = null;
             foreach (var element in GetSelectedElements(layer))
             {
@@ -115,7 +133,8 @@
             // thereby ensuring no projections will occur somewhen.
             if (GeometryUtils.IsNullOrEmpty(extent) == false)
             {
-                // Graphics are reported in the map's spatial reference rather than a layer's.
+                // Graphics are reported in the map's spatial reference rather than a layer's, so
+                // the extents of different layers can be merged as they are.
                 extent.Project(Map.SpatialReference);
                 return extent;
             }
@@ -126,7 +145,7 @@
 
         /// <summary>
         /// Yields the selected elements of a layer that is both a graphics container and a
-        /// selectable container, or an empty sequence otherwise.
+        /// selectable container, or an empty sequence otherwise. Sublayers are not searched.
         /// </summary>
         public IEnumerable<IElement> GetSelectedElements(ILayer graphicsLayer)
         {
@@ -146,6 +165,20 @@
                    select element;
         }
 
+        /// <summary>
+        /// Yields the layers held directly by a composite layer, or nothing for any other layer.
+        /// </summary>
+        private static IEnumerable<ILayer> GetSublayers(ILayer layer)
+        {
+            var compositeLayer = layer as ICompositeLayer;
+            if (compositeLayer == null)
+                yield break;
+
+            var n = compositeLayer.Count;
+            for (int i = 0; i < n; i++)
+                yield return compositeLayer.get_Layer(i);
+        }
+
         #endregion
 
         #region Object Overrides
